Putting a document's page on screen is hard to follow in DocumentDesktop. Show mixes the tab handling with filling the page. The step for a plug-in works out which fly-in it brings, checks it, names it, hosts it, loads its options and wires up its switch button all at once. Toolbars are built and hosted in one go too, and the refresh of both hosts is written out twice. Please separate these concerns so that each can be read and changed alone. The page must look and behave exactly as it does now, including the order in which things happen.

The method that brings the page up, Show, has two jobs. One is about the main window: add mTabPage to tab_Document the first time and select it every time. The other is about the page itself: give it its text, go through the toolbars, go through the plug-ins, refresh both hosts. The second job sits inside the first-time branch, so a reader who only wants to know when the tab is added has to read past the contents of the page as well.

The same mixture is stronger in AddFlyIn. It takes a PlugIn, but only its first lines care about the plug-in. They find the fly-in, either because PlugInObject is one or because it is a logical DocumentFlyIn whose Desktop is one, then turn away anything missing or unavailable, then build the name from ClassNamespace and ClassName. Everything after that works on a FlyIn alone: hosting, loading options, and the button and initial state of a switch fly-in.

AddToolBar has the same shape in a milder form. It checks IsAvailable, builds a ToolBarControl and the fly-in around it, adds the result to mToolbarFlyInHost and then fixes how it behaves there. Building needs nothing from the page; hosting needs nothing from the toolbar. And the pair of calls that refreshes the toolbar host and the fly-in host stands once at the end of the filling in Show and once at the start of Refresh, so a change to what refreshing the page means has to be made in both.

I split along those seams. Show keeps the tab handling and calls FillPage. FillPage holds the page text, the two loops, the question of what is available, and the naming of a plug-in's fly-in. GetFlyIn answers which fly-in a plug-in brings. CreateToolBarFlyIn builds, AddToolBarFlyIn hosts, AddFlyIn hosts and loads options, AddSwitchFlyIn takes care of the button and of who is shown first. RefreshHosts is the one place that refreshes both hosts.

Moving both availability checks into FillPage is deliberate. Today each check is an early return inside an add method, so the loops in Show look as if every toolbar and every plug-in reached the page. With the checks beside the loops, the rule for what gets onto the page can be read in one spot, and the methods that add something always add it.

One alternative is a single hosting method for toolbars and fly-ins, since both end up in a FlyInContainer. I decide against it. A toolbar fly-in has its mode, AutoSize, Dockable and Closeable set after it is added, while a plug-in's fly-in has its options loaded at that point. A shared method would need flags to tell the two apart and would share little more than one call to Add.

Another temptation is to shorten the choice in AddSwitchFlyIn by always calling ActivateSwitchFlyin with the active fly-in, or with the new one if there is none. That would set the mode of the already active fly-in again for every further switch fly-in and probably refresh the host each time as well. The outcome might look the same, but it is more work in a different order, so the plain condition stays: activate when mActiveSwitchFlyIn is null, otherwise set the new one to Hidden.

Order matters throughout, because these are controls whose setters may well react to being hosted. The toolbar fly-in still gets its Name, Text and child control before control.Refresh, is added to the host next, and only then gets its mode and the three other settings. A plug-in's fly-in still gets its Name before it is added, and its options are loaded after that. The options are probably looked up by that name, which is one more reason to set it in FillPage ahead of AddFlyIn rather than later.

In GetFlyIn I keep the order of the two tests as well. A plug-in object that is a FlyIn is returned at once, and only otherwise is the logical kind tried. I write this as two if statements rather than a switch over types, because a switch would make the compiler reject the second case should the logical class ever derive from FlyIn. PlugInObject is read as often as before: once for a direct fly-in, twice for anything else.

Take a plug-in whose object is a logical fly-in, with ClassNamespace "Roads" and ClassName "Explorer", whose Desktop is available and is a switch fly-in, on a page with no active one. Under the present lines AddFlyIn finds the Desktop, names it "Roads.Explorer", hosts it, loads its options, adds a button with its text and activates it. Under the new lines GetFlyIn returns the same Desktop, FillPage gives it the name "Roads.Explorer", AddFlyIn hosts it and loads the options, and AddSwitchFlyIn adds the button and activates it. A second switch fly-in then gets its own button and the mode Hidden, in both versions.

For the cases that fall out, take a plug-in whose object is neither kind. Today flyIn stays null and the method returns; with the split, GetFlyIn returns null and the loop goes on to the next plug-in. A logical fly-in whose Desktop is null ends the same way. A toolbar named "Edit" that is available gets a fly-in named "Edit Toolbar" either way, and one that is not available never has a ToolBarControl made for it, because the check still comes before the building.

The first-time logic keeps its timing too. The flag mShown is set before the page is filled, as it is now, and the page is added to the main window's tabs only after FillPage has refreshed the hosts. If something throws while the page is being filled, the flag is already true and the tab has not been added, exactly as today. Whether that is the best behaviour is a separate question, and I don't want to answer it inside a restructuring.

Nothing outside has to change. The document implementation creates the desktop on first use and calls Show, Refresh, Close and Dispose on it; Show and Refresh keep their signatures, and every method whose signature differs or that is new is private. In Refresh the hosts are still refreshed before the loop that updates the data of each fly-in.

A test for this should pin the observable result: with two available switch fly-ins, the first is the active one and the second is Hidden; unavailable toolbars and plug-ins leave no trace in the hosts; names have the "Namespace.Class" and "Name Toolbar" forms; and a second call of Show adds nothing and only selects the tab. That needs a document and a main control to run against, so a manual check may be more practical: open a document with several switch fly-ins, and look at the page, its buttons and its toolbars.

@@ -102,6 +102,19 @@
             }
         }
 
+        /// <summary>
+        /// The fly-in that a plug-in brings: the plug-in object itself or the desktop side of a
+        /// logical fly-in; null if it brings none.
+        /// </summary>
+        private static FlyIn GetFlyIn(PlugIn plugIn)
+        {
+            if (plugIn.PlugInObject is FlyIn flyIn)
+                return flyIn;
+            if (plugIn.PlugInObject is FlyIns.DocumentFlyIn logical)
+                return logical.Desktop;
+            return null;
+        }
+
         private static bool IsSwitchFlyIn(FlyIn flyIn)
         {
             return flyIn is Autodesk.Map.IM.Forms.Desktop.DocumentFlyIn documentFlyIn && documentFlyIn.Category() == DocumentFlyInCategory.Switch;
@@ -119,22 +132,40 @@
             if (!mShown)
             {
                 mShown = true;
-                mTabPage.Text = mDocument.Name;
-                foreach (ToolBar toolBar in mDocument.ToolBars)
-                    AddToolBar(toolBar);
-                foreach (PlugIn plugIn in mDocument.PlugIns)
-                    AddFlyIn(plugIn);
-                mToolbarFlyInHost.FlyIns.Refresh();
-                mFlyInHost.FlyIns.Refresh();
+                FillPage();
                 mainControl.tab_Document.TabPages.Add(mTabPage);
             }
             mainControl.tab_Document.SelectedTab = mTabPage;
         }
 
-        private void AddToolBar(ToolBar toolBar)
-        {
-            if (!toolBar.IsAvailable)
-                return;
+        /// <summary>
+        /// Titles the page and fills its hosts with what is available: the document's toolbars and
+        /// the fly-ins of its plug-ins.
+        /// </summary>
+        private void FillPage()
+        {
+            mTabPage.Text = mDocument.Name;
+            foreach (ToolBar toolBar in mDocument.ToolBars)
+            {
+                if (toolBar.IsAvailable)
+                    AddToolBarFlyIn(CreateToolBarFlyIn(toolBar));
+            }
+            foreach (PlugIn plugIn in mDocument.PlugIns)
+            {
+                FlyIn flyIn = GetFlyIn(plugIn);
+                if (flyIn == null || !flyIn.IsAvailable)
+                    continue;
+                flyIn.Name = plugIn.ClassNamespace + "." + plugIn.ClassName;
+                AddFlyIn(flyIn);
+            }
+            RefreshHosts();
+        }
+
+        /// <summary>
+        /// Builds the fly-in that carries a toolbar; it is not hosted yet.
+        /// </summary>
+        private static FlyIn CreateToolBarFlyIn(ToolBar toolBar)
+        {
             var control = new ToolBarControl(false);
             control.Toolbar = toolBar;
             control.Desktop.Dock = DockStyle.Top;
@@ -143,6 +174,14 @@
             flyIn.Text = toolBar.Text;
             flyIn.Controls.Add(control.Desktop);
             control.Refresh();
+            return flyIn;
+        }
+
+        /// <summary>
+        /// Hosts a toolbar's fly-in, which the user can neither dock nor close.
+        /// </summary>
+        private void AddToolBarFlyIn(FlyIn flyIn)
+        {
             mToolbarFlyInHost.FlyIns.Add(flyIn);
             flyIn.FlyInMode = FlyInMode.FlyIn;
             flyIn.AutoSize = true;
@@ -150,32 +189,44 @@
             flyIn.Closeable = false;
         }
 
-        private void AddFlyIn(PlugIn plugIn)
-        {
-            FlyIn flyIn = plugIn.PlugInObject as FlyIn;
-            if (flyIn == null && plugIn.PlugInObject is FlyIns.DocumentFlyIn logical)
-                flyIn = logical.Desktop;
-            if (flyIn == null || !flyIn.IsAvailable)
-                return;
-            flyIn.Name = plugIn.ClassNamespace + "." + plugIn.ClassName;
+        /// <summary>
+        /// Hosts a named fly-in and loads the user's options for it.
+        /// </summary>
+        private void AddFlyIn(FlyIn flyIn)
+        {
             mFlyInHost.FlyIns.Add(flyIn);
             Tools.LoadFlyInOptions(mDocument.ApplicationObject.ConnectionTools, flyIn, mDocument.ApplicationObject.UserId);
             if (IsSwitchFlyIn(flyIn))
-            {
-                var button = new ToolStripButton(flyIn.Text);
-                button.Click += (sender, e) => ActivateSwitchFlyin(flyIn);
-                mExplorerGroup.Items.Add(button);
-                if (mActiveSwitchFlyIn == null)
-                    ActivateSwitchFlyin(flyIn);
-                else
-                    flyIn.FlyInMode = FlyInMode.Hidden;
-            }
-        }
-
-        internal void Refresh()
+                AddSwitchFlyIn(flyIn);
+        }
+
+        /// <summary>
+        /// Gives a hosted switch fly-in its button. It is shown if no other one is active, and
+        /// hidden otherwise.
+        /// </summary>
+        private void AddSwitchFlyIn(FlyIn flyIn)
+        {
+            var button = new ToolStripButton(flyIn.Text);
+            button.Click += (sender, e) => ActivateSwitchFlyin(flyIn);
+            mExplorerGroup.Items.Add(button);
+            if (mActiveSwitchFlyIn == null)
+                ActivateSwitchFlyin(flyIn);
+            else
+                flyIn.FlyInMode = FlyInMode.Hidden;
+        }
+
+        /// <summary>
+        /// Refreshes the toolbar host and the fly-in host, but not the data of the fly-ins.
+        /// </summary>
+        private void RefreshHosts()
         {
             mToolbarFlyInHost.FlyIns.Refresh();
             mFlyInHost.FlyIns.Refresh();
+        }
+
+        internal void Refresh()
+        {
+            RefreshHosts();
             foreach (FlyIn flyIn in mFlyInHost.FlyIns)
                 flyIn.UpdateData();
         }
